The camera zoom easing in Update spells out every limit as a full if/else, once for zooming in and again for zooming out, so four near-identical blocks write either the limit or the computed value. A mistyped comparison or scale value in one of them would be easy to miss. Make both directions short and readable, with camera size and HP bar scale behaving exactly as they do now.

Each zoom direction computes a targetSize for the camera and an hpBarSize for the bar, then limits both by hand. Zooming in, the size is kept from falling below m_CamZoomTarget and the scale from rising above m_HpbarZoomTarget. Zooming out, the two limits are reversed. Every limit is a comparison with two assignments to the same property, so the property name and the Vector3 construction appear twice per block. The only information in each block is which value wins, and that is buried in the direction of one operator.

These are plain minimum and maximum operations, so I want to write them that way. In the zoom-in branch the size becomes Mathf.Max of the target and targetSize, and the scale becomes Mathf.Min of m_HpbarZoomTarget and hpBarSize. The zoom-out branch uses Min for the size and Max for the scale. A local hpBarScale holds the limited scale, so the vector is built once per branch. The existing comments about snapping to the target and landing exactly on it stay true and keep their place above the size assignment.

I considered folding both directions into one path, since the size part alone would suit a single move-towards step. The scale formulas rule that out: zooming in adds to HpBarZoom.Normal, zooming out subtracts from HpBarZoom.Close, and each divides by a different distance. A shared helper would need a direction argument and would hide the very difference a reader wants to see. Keeping the two branches and tightening only the limits is the smaller and clearer step.

Take a zoom-in frame with m_CamZoomTarget at 5 and m_HpbarZoomTarget at 1.5. A targetSize of 4.6 with an hpBarSize of 1.7 gives size 5 and scale 1.5 today, and Max(5, 4.6) and Min(1.5, 1.7) give the same. With 6.2 and 1.3, both forms pass the computed values through. Zooming out towards 10 with a bar target of 1, a targetSize of 10.4 and an hpBarSize of 0.9 end at 10 and 1 either way. When a value equals its limit, either choice is the same number, so the inclusive comparisons lose nothing.

The zoom-in formula divides by the distance between m_CamZoomTarget and CamZoom.Normal, which is zero if those are equal. A non-zero numerator then gives infinity, which the present comparison caps at the bar target, and Min does too. Zero over zero gives a NaN, which fails the comparison and is written as it is. I pass the limit first and the computed value second, because Mathf.Min and Mathf.Max return the second argument when their comparison fails, so even that case is unchanged. A test should pin down one mid-way frame and one overshooting frame in each direction, checking both the orthographic size and the bar's local scale.

@@ -404,22 +404,9 @@
             float hpBarSize = HpBarZoom.Normal + Mathf.Abs(targetSize - CamZoom.Normal) / Mathf.Abs(m_CamZoomTarget - CamZoom.Normal);
             // Snaps to the target on the last step so the size never passes it, which would flip
             // into the other branch and oscillate.
-            if (targetSize <= m_CamZoomTarget)
-            {
-                m_SheepCamera.orthographicSize = m_CamZoomTarget;
-            }
-            else
-            {
-                m_SheepCamera.orthographicSize = targetSize;
-            }
-            if (hpBarSize >= m_HpbarZoomTarget)
-            {
-                m_Clontrol.m_BakemonoHPUI.transform.localScale = new Vector3(m_HpbarZoomTarget, m_HpbarZoomTarget, 1);
-            }
-            else
-            {
-                m_Clontrol.m_BakemonoHPUI.transform.localScale = new Vector3(hpBarSize, hpBarSize, 1);
-            }
+            m_SheepCamera.orthographicSize = Mathf.Max(m_CamZoomTarget, targetSize);
+            float hpBarScale = Mathf.Min(m_HpbarZoomTarget, hpBarSize);
+            m_Clontrol.m_BakemonoHPUI.transform.localScale = new Vector3(hpBarScale, hpBarScale, 1);
         }
         else if (m_SheepCamera.orthographicSize < m_CamZoomTarget)
         {
@@ -430,22 +417,9 @@
             // target. It is floored at m_HpbarZoomTarget.
             float hpBarSize = HpBarZoom.Close - (targetSize - CamZoom.Close) / (m_CamZoomTarget - CamZoom.Close);
             // Same clamp as zooming in, so the size lands exactly on the target.
-            if (targetSize >= m_CamZoomTarget)
-            {
-                m_SheepCamera.orthographicSize = m_CamZoomTarget;
-            }
-            else
-            {
-                m_SheepCamera.orthographicSize = targetSize;
-            }
-            if (hpBarSize <= m_HpbarZoomTarget)
-            {
-                m_Clontrol.m_BakemonoHPUI.transform.localScale = new Vector3(m_HpbarZoomTarget, m_HpbarZoomTarget, 1);
-            }
-            else
-            {
-                m_Clontrol.m_BakemonoHPUI.transform.localScale = new Vector3(hpBarSize, hpBarSize, 1);
-            }
+            m_SheepCamera.orthographicSize = Mathf.Min(m_CamZoomTarget, targetSize);
+            float hpBarScale = Mathf.Max(m_HpbarZoomTarget, hpBarSize);
+            m_Clontrol.m_BakemonoHPUI.transform.localScale = new Vector3(hpBarScale, hpBarScale, 1);
         }
         // A slide effect on screen, cash skill 2 or hero skill state 2 freezes the countdown
         // rather than resetting it, so the zoom holds until they end.
